Scene first-entry tracking matches scene names as loose substrings of the saved string. A scene whose name sits inside another entered scene's name counts as already entered. Resetting a scene can also cut pieces out of other entries. Scene entries should match whole entries only, as categories already do.

`firstEnterScene` currently asks whether `_data.firstEnterScenes` contains `pSceneId.ToString()` anywhere. The stored string is a ";"-joined list such as ";A;B", so a plain substring test has no idea where one entry ends and the next begins. `SetFirstEnteredScene` with `pIsFirst` true has the same flaw in reverse. It replaces every occurrence of ";" followed by the name with nothing, which also strips the head of any longer entry that starts with that name. The makeup scene decides whether to show its next button from `firstEnterScene`, so a false "already entered" result is visible to the player.

The class already handles this correctly for categories. `firstClickCategory` appends a trailing ";" and looks for ";" + name + ";". `setFirstClickCategory` replaces that bounded token with a single ";" and trims the trailing separator. I want the scene methods to follow the same approach rather than a different one, such as splitting into an array and rejoining. Reusing the pattern keeps the stored format exactly as it is. It also keeps both halves of the class readable side by side, and saved data needs no migration. The two old comments describing the substring behaviour become false and are rewritten.

Here are two examples with a stored value of ";MakeUpRoom". Today `firstEnterScene` for "MakeUp" returns false, because "MakeUp" is a substring. With the bounded test, ";MakeUpRoom;" does not contain ";MakeUp;", so the method returns true. Now take a stored value of ";MakeUp;MakeUpRoom" and reset "MakeUp". Today the Replace turns the whole string into "Room", which corrupts the other entry. With the new lines, ";MakeUp;MakeUpRoom;" becomes ";MakeUpRoom;" and then ";MakeUpRoom" after TrimEnd.

Entries stay unique because the append branch only runs when `firstEnterScene` reports the scene as new. The Replace therefore never has to deal with adjacent duplicates in data written by this class. An empty stored string still makes every scene first, since ";" contains no ";Name;". A test should cover names that are prefixes of each other in both directions, for both the query and the reset. It should also check that resetting the only entry leaves an empty string.

@@ -126,17 +126,19 @@
 
         public bool firstEnterScene(System.Enum pSceneId)
         {
-            // Unlike firstClickCategory, this is a plain substring test on the stored string, with
-            // no ";" boundaries.
-            return !_data.firstEnterScenes.Contains(pSceneId.ToString());
+            // Stored as ";"-prefixed entries, e.g. ";A;B". Like firstClickCategory, a scene counts
+            // as first-entered while no whole entry holds its name, so a name that is only part
+            // of another entry does not match.
+            return !(_data.firstEnterScenes + ";").Contains(";" + pSceneId.ToString() + ";");
         }
 
         public void SetFirstEnteredScene(System.Enum pSceneId, bool pIsFirst = false)
         {
             if (pIsFirst && !firstEnterScene(pSceneId))
             {
-                // Replace removes every occurrence of ";" followed by the scene name.
-                _data.firstEnterScenes = _data.firstEnterScenes.Replace(";" + pSceneId.ToString(), string.Empty);
+                // Only the whole entry is removed: removing "A" from ";A;AB" gives ";A;AB;", then
+                // ";AB;" after Replace and ";AB" after TrimEnd, keeping the ";"-prefixed form.
+                _data.firstEnterScenes = (_data.firstEnterScenes + ";").Replace(";" + pSceneId.ToString() + ";", ";").TrimEnd(';');
                 Save();
 
             }
